The Chinese and Japanese texts break the file's own punctuation rules in two places. "Serialized type ($type)" uses half-width brackets in those languages, while other Chinese and Japanese strings use full-width ones. The Chinese clip location joins the start and end with the English en dash, although its comment says Chinese has its own range dash. Both should follow the stated conventions.

The ClipLocation comment says Chinese and Japanese use full-width brackets and their own range dash. The Japanese variant does that: "{0}（{1}、{2}～{3}）" uses full-width brackets and a wave dash. The Chinese variant, "{0}（{1}，{2}–{3}）", has full-width brackets and a full-width comma, but the range is joined with the same en dash as English, Korean and Spanish. Either the comment or the string is wrong. Since the Chinese string already switches to full-width punctuation everywhere else, the en dash is the odd piece out.

TypeName has the opposite problem. Its Chinese text "序列化类型 ($type)" and Japanese text "保存された型 ($type)" use a space and half-width brackets, copied from the Western layout. ClipLocation shows the convention for these two languages: full-width brackets with no space before them. In a details panel, the type label would be the one place where Chinese or Japanese text switches to Western brackets. Korean keeps half-width brackets, as it does in ClipLocation, so it stays unchanged.

For the Chinese range I use the em dash "—". Chinese punctuation rules use it for start and end points such as times, and {2} and {3} are probably the clip's start and end times. The wave dash would also be acceptable Chinese, but it would make the Chinese and Japanese variants identical, and the comment stresses that each has its own dash. Fixing the comment instead of the string would leave a genuinely foreign mark in the Chinese text, so I change the string and make the comment say exactly which dash each language uses. The TypeName comment also gets a sentence on the brackets, so nobody puts the half-width ones back. Its existing promise still holds: "$type" stays literal and identical in every variant, and only the brackets around it change.

Some things must not change. The placeholders {0} through {3} in ClipLocation stay exactly as they are, because the comment warns that a missing placeholder hides its value and an extra one makes the format call throw. The argument order stays English, Korean, Chinese, Spanish, Japanese. Only the Chinese and Japanese arguments of TypeName and the Chinese argument of ClipLocation differ, so English and Spanish callers, including the existing checks on Title, get exactly what they get today.

Example: under a Chinese UI culture, TypeName gives "序列化类型 ($type)" today and "序列化类型（$type）" afterwards. Under Japanese it moves from "保存された型 ($type)" to "保存された型（$type）". Formatting ClipLocation under Chinese with "A", "B", "1", "2" gives "A（B，1–2）" today and "A（B，1—2）" afterwards, while Japanese still gives "A（B、1～2）". A test should read TypeName and ClipLocation through UiCulture under zh and ja and assert these exact strings. It should also check that ClipLocation formats with four arguments in every culture without throwing.

@@ -45,8 +45,10 @@
 
     /// <summary>
     /// "$type" is literal text, not a placeholder, and stays the same in every variant.
+    /// Chinese and Japanese wrap it in full-width brackets with no space before them, as
+    /// ClipLocation does. The other variants use half-width brackets after a space.
     /// </summary>
-    public static string TypeName => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Serialized type ($type)", "직렬화된 유형 ($type)", "序列化类型 ($type)", "Tipo serializado ($type)", "保存された型 ($type)");
+    public static string TypeName => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Serialized type ($type)", "직렬화된 유형 ($type)", "序列化类型（$type）", "Tipo serializado ($type)", "保存された型（$type）");
 
     public static string UnknownKeys => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Unknown keys", "알 수 없는 키", "未知键", "Claves desconocidas", "不明なキー");
 
@@ -59,9 +61,10 @@
     /// <summary>
     /// All five variants keep the placeholders {0} through {3}. A variant missing one hides that
     /// value, and one adding {4} would throw in a format call given four arguments. Chinese and
-    /// Japanese use full-width brackets and their own range dash.
+    /// Japanese use full-width brackets and their own range dash: Chinese joins {2} and {3} with
+    /// an em dash and Japanese with a wave dash, where the other variants use an en dash.
     /// </summary>
-    public static string ClipLocation => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("{0} ({1}, {2}–{3})", "{0} ({1}, {2}–{3})", "{0}（{1}，{2}–{3}）", "{0} ({1}, {2}–{3})", "{0}（{1}、{2}～{3}）");
+    public static string ClipLocation => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("{0} ({1}, {2}–{3})", "{0} ({1}, {2}–{3})", "{0}（{1}，{2}—{3}）", "{0} ({1}, {2}–{3})", "{0}（{1}、{2}～{3}）");
 
     public static string LayerLocation => Aigamo.ResXGenerator.Helpers.GetString_1042_2052_10_17("Layer {0}", "레이어 {0}", "图层 {0}", "Capa {0}", "レイヤー {0}");
 
